The crossing check for a single pendulum lane says how long the best safe window is, but not how long a runner may have to stand and wait for one. The chain check already gives both figures. Two lanes with the same window can therefore look equally fair while one of them keeps the player waiting much longer. Make the longest wait for a lane available in milliseconds, counted the way the chain check counts it, including waits that run past the end of the period. Window lengths from both checks must stay as they are, and existing calls must keep working.

PassWindowMs marks each 20 ms start instant of one period as safe or not, then looks for the longest safe stretch. While doing so it drops the opposite information: an unsafe instant resets the run to zero and nothing else is kept. The longest blocked stretch is in the same array, and no caller can get at it.

The chain version does keep it. Its scan carries a gap counter beside the run counter and hands the larger figure back through maxWaitMs. So a chain of pendulums can be judged on patience as well as on timing, while a lone pendulum can be judged on timing only. That difference looks like an accident of how the two scans are written, not a decision about the trap.

The window alone is a weak measure of fairness. Take a lane with two safe stretches of 200 ms per period, one with them evenly spaced and one with them nearly back to back. Both return 200. In the second case a player who just misses the pair waits far longer, and the present result has no way to show it.

I want the wait to mean exactly what it means for chains, so I prefer one scan used by both methods over a second copy of the gap bookkeeping. Two loops that both go round twice, wrap with a modulo and cap at the slot count would be easy to let drift apart. The shared helper, LongestRuns, works purely on a bool array and returns slot counts; each caller multiplies by SimStepMs itself. That keeps the helper free of trap tuning and periods.

Another route is to have the single-lane method call the chain method with one member. I reject it because the question is different: the chain accepts a start instant if any of its lanes is open, whereas here the caller names one lane. The wait would then describe the best of several lanes and not the one asked about. The two safety loops should stay separate, and only the counting afterwards is common.

For the interface I keep the three-argument PassWindowMs and put the out parameter on an overload beside it. An out parameter cannot be optional, so adding it to the existing signature would break every present call. The short form simply forwards and discards the wait, so there is still only one calculation behind both. Following the chain method, I name the parameter maxWaitMs.

A small example shows the counting. Say a 100 ms period gives five slots that read safe, blocked, blocked, safe, safe. Today the scan joins the last two slots with the first and returns 3 slots, or 60 ms, and says nothing more. With the shared scan the window is still 60 and the wait is 40. If the slots read blocked, safe, safe, blocked, blocked, the window is 40 before and after, and the wait is 60, because the blocked stretch wraps past the end. A single pass would find only 2 blocked slots there, which is why the double pass matters for gaps as much as for runs.

The extremes need fixed meanings. With no run speed or no period the method returns 0 at once, and there is no honest wait to give, so maxWaitMs is int.MaxValue; any upper limit a caller applies then fails, as it should. When every instant is blocked, the doubled scan counts each slot twice, and the cap at the array length brings that down to one full round: in the five-slot example the window is 0 and the wait is 100. A caller must therefore read the window before trusting the wait, and I say in the summary that a lane with no safe instant reports a whole period of slots.

A lane that is never hit needs care because of rounding. The slot count is a ceiling division, so a period of 2510 ms gives 126 slots, and multiplying back would give 2520. The present code avoids this by returning periodMs directly when hitCount is zero. The new lines keep that result but decide it from the gap: with at least one slot, a longest gap of zero is the same condition as no hit at all. That makes hitCount redundant, so it goes, and the zero wait and the whole-period window come from one fact. The cost is one extra scan of a short array for lanes that are always safe.

The same rounding touches the wait slightly. If a period does not divide by 20, its final slot is shorter than the others but still counts as 20 ms, so a wait that includes it can be overstated by less than one step. I accept that: the window is counted in whole slots too, and for a fairness limit it is better to err towards a longer wait than a shorter one.

On the chain side the results must not move. The run and gap rules are carried over as they are, both caps at the slot count move into the helper, and the early return for a fully passable chain, with its zero wait and full common period, stays in front of the scan. The generation validator already rejects chains whose common period exceeds ChainLcmMaxMs, so the arrays that reach this scan are probably of modest size, and the helper allocates nothing further in any case.

Tests should pin the window of the short form against the new overload for the same lane and period, including an always-safe lane with a period like 2510 that must return 2510 and a wait of 0. A run speed of zero should give 0 and int.MaxValue. A lane near the middle of the swing should give a wait that is a multiple of 20, and its window plus wait should not exceed the slot count times 20. For chains, a few fixed setups should keep both the window and the wait they have today.

@@ -336,6 +336,33 @@
         }
 
         /// <summary>
+        /// Longest run of true slots in a circular table and, through <paramref name="longestGap"/>,
+        /// the longest run of false slots. Both are slot counts and never exceed the table length.
+        /// </summary>
+        private static int LongestRuns(bool[] ok, out int longestGap)
+        {
+            int n = ok.Length;
+            int bestRun = 0, run = 0, maxGap = 0, gap = 0;
+            // Scanning twice around the circular period joins a run or gap that wraps past the
+            // end; the Min with n keeps results within one period.
+            for (int k = 0; k < 2 * n; k++)
+            {
+                if (ok[k % n])
+                {
+                    run++; gap = 0;
+                    if (run > bestRun) bestRun = run;
+                }
+                else
+                {
+                    gap++; run = 0;
+                    if (gap > maxGap) maxGap = gap;
+                }
+            }
+            longestGap = Math.Min(maxGap, n);
+            return Math.Min(bestRun, n);
+        }
+
+        /// <summary>
         /// Chain of pendulums along the crossing: over one common period (LCM), a start instant is
         /// passable if some lane is safe through every member at the runner's arrival time. Returns the
         /// longest contiguous passable span and, through <paramref name="maxWaitMs"/>, the longest wait.
@@ -388,16 +415,10 @@
             }
             // Every instant passable: the full LCM with no wait.
             if (okC == K) { maxWaitMs = 0; return (int)L; }
-            int bestRun = 0, run = 0, maxGap = 0, gap = 0;
-            // Scanning twice around the circular period joins a run that wraps past the end; the
-            // Min with K keeps results within one period.
-            for (int k = 0; k < 2 * K; k++)
-            {
-                if (waitOk[k % K]) { run++; gap = 0; if (run > bestRun) bestRun = run; }
-                else { gap++; run = 0; if (gap > maxGap) maxGap = gap; }
-            }
-            maxWaitMs = Math.Min(maxGap, K) * SimStepMs;
-            return Math.Min(bestRun, K) * SimStepMs;
+            int maxGap;
+            int bestRun = LongestRuns(waitOk, out maxGap);
+            maxWaitMs = maxGap * SimStepMs;
+            return bestRun * SimStepMs;
         }
 
         /// <summary>
@@ -438,12 +459,24 @@
         /// </summary>
         internal static int PassWindowMs(TrapTuning tn, double laneU, int periodMs)
         {
+            int maxWaitMs;
+            return PassWindowMs(tn, laneU, periodMs, out maxWaitMs);
+        }
+
+        /// <summary>
+        /// Same span, and through <paramref name="maxWaitMs"/> the longest wait for a safe start
+        /// instant at the lane <paramref name="laneU"/>: 0 when the lane is never hit, one whole period
+        /// (rounded up to SimStepMs) when no start instant is safe.
+        /// </summary>
+        internal static int PassWindowMs(TrapTuning tn, double laneU, int periodMs, out int maxWaitMs)
+        {
+            // Stays int.MaxValue on the early return of 0.
+            maxWaitMs = int.MaxValue;
             if (tn.PendRunCmps <= 0 || periodMs <= 0) return 0;
             int n = (periodMs + SimStepMs - 1) / SimStepMs;
             bool[] safe = new bool[n];
             double v = tn.PendRunCmps / 100.0;               // run speed in m/s
             double half = 1.5;                                // crossing across ±1.5 m
-            int hitCount = 0;
             for (int k = 0; k < n; k++)
             {
                 bool hit = false;
@@ -455,17 +488,13 @@
                     hit = Hits(AngleAt(t, periodMs, tn.PendAmpDeg), tn, laneU, ptU, 0);
                 }
                 safe[k] = !hit;
-                if (hit) hitCount++;
-            }
-            if (hitCount == 0) return periodMs;              // never hit = whole period
-            int bestRun = 0, run = 0;
-            // Two passes join a safe run that wraps across the period end.
-            for (int k = 0; k < 2 * n; k++)
-            {
-                if (safe[k % n]) { run++; if (run > bestRun) bestRun = run; }
-                else run = 0;
-            }
-            return Math.Min(bestRun, n) * SimStepMs;
+            }
+            int maxGap;
+            int bestRun = LongestRuns(safe, out maxGap);
+            maxWaitMs = maxGap * SimStepMs;
+            // No gap means never hit: the exact period, not the slot count rounded up to 20 ms.
+            if (maxGap == 0) return periodMs;
+            return bestRun * SimStepMs;
         }
 
         /// <summary>
